The updater hashes every package file it checks and decompresses the downloaded manifest. Today the hash is taken by reading the whole file into one byte array. Hashing a large installer therefore costs as much memory as the file itself, and a file of 2 GB or more cannot be hashed at all.

Decompression copies the gzip data in 1 KB pieces into a stream that starts empty and keeps growing, then copies the whole result once more.

Both should use a small, fixed amount of working memory. The hashes and the decompressed bytes must stay exactly the same as now.

GetFileHash calls File.ReadAllBytes and passes the array to MD5.Create().ComputeHash. The whole file sits in memory while it is hashed. The updater hashes each local file it compares against a package, so one large installer or data file means one allocation the size of that file. File.ReadAllBytes also refuses files of 2 GB or more, because a single array cannot index that many bytes, so such a file cannot be hashed at all. As a smaller flaw, the MD5 instance is never disposed.

GzipDecompress has the same kind of waste on a smaller scale. It writes into a MemoryStream created with no capacity, in 1 KB reads, then calls ToArray. A default MemoryStream most likely doubles its backing array as it fills, copying the bytes each time. ToArray then makes one more full copy. The manifest is the only thing this method handles, so the cost is modest, but it is pure overhead.

For hashing, I open the file as a FileStream and feed the hash in fixed blocks through TransformBlock and TransformFinalBlock. The stream is opened with FileMode.Open, FileAccess.Read and FileShare.Read, which matches how File.ReadAllBytes opens files, so a file held open by another reader can still be hashed. A missing file still throws FileNotFoundException from the FileStream constructor. I also pass FileOptions.SequentialScan, because the read is strictly front to back. The MD5 instance sits in a using block so it is released.

HashAlgorithm.ComputeHash(Stream) would do the block loop for me, and it is the shorter option. I still write the loop myself so the block size is the one constant I choose. That constant is 81920 bytes, which stays under the large object heap threshold, and the same constant serves the decompression copy. I put the loop in its own public GetStreamHash(Stream). It hashes from the stream's current position to its end, so a caller holding a downloaded stream can hash it without writing a file first. GetFileHash becomes a thin wrapper around it.

The formatting stays exactly as it is now: BitConverter.ToString, hyphens removed, upper case. The result is therefore the same 32-character string for every file. An empty file gives D41D8CD98F00B204E9800998ECF8427E under both versions. Neither loop iteration runs, and TransformFinalBlock on zero bytes yields the empty-input digest. A 200 MB file today needs a 200 MB array; with the change it needs one 80 KB buffer. A 3 GB file throws IOException today and produces a hash afterwards.

For decompression, the gzip format helps. Every member ends with an 8-byte trailer whose last four bytes are the uncompressed length modulo 2^32, stored little-endian. Reading those four bytes lets me create the output MemoryStream at its final capacity up front. The reads then never trigger a regrowth.

The value is only a hint, and I treat it that way. With several concatenated members it describes only the last one. For output of 4 GB or more it has wrapped around. Damaged input can hold anything there. None of these cases can produce wrong output, because the MemoryStream still grows when the hint is too small. The only real risk is a large allocation made before any data is inflated.

To limit that risk, the helper returns 0 in three cases: when the input is shorter than 18 bytes, the smallest possible member (10-byte header, 8-byte trailer); when the claimed size exceeds 256 MB; and when it exceeds 1032 times the compressed length, which is beyond what deflate can reach. Zero means starting empty, exactly as today.

When the hint is exact, Length equals Capacity after the loop. In that case I return GetBuffer directly and skip the ToArray copy. A MemoryStream created through the int-capacity constructor allows GetBuffer, and I call it before Close, so no disposed-state question arises. This shortcut is also correct when the hint is wrong: Length equal to Capacity always means every byte of the backing array was written, so the returned array is exactly the output. With empty output and a hint of 0, both values are 0, and the zero-length buffer is returned, as ToArray would have returned an empty array. Otherwise the old Close-then-ToArray path runs unchanged.

Consider a 300-byte gzip manifest that inflates to 40960 bytes. Today the stream starts empty, reads run in 1024-byte steps, and ToArray copies the 40960 bytes at the end. With the change, the trailer gives 40960. That is below 256 MB and below 300 × 1032 = 309600, so the stream starts with exactly that capacity. Reads run in blocks of up to 80 KB, and the filled buffer is returned without a copy. Malformed input still fails where it fails today, because GZipStream throws on a bad header. The size helper only looks at the trailer and throws nothing.

The comments need updating along with the code. The header must say the hash is read in blocks. The "1 KB chunks" remark in GzipDecompress becomes false and must change. The hyphen-dropping note moves to the method that now does the formatting.

Tests should pin down four things. GetFileHash must return the same string as before for an empty file, a small file, and a file larger than one 81920-byte block. GetStreamHash must agree with GetFileHash for the same bytes. GzipDecompress must round-trip data of exact, zero and multi-member lengths. A gzip buffer whose trailer is altered to claim a huge size must still decompress correctly from an empty start.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the updater: converting between absolute paths and paths relative to a
- * directory, reading a file's version and MD5 hash, testing flags on the two enums from
- * Updater.Model, and gzip-decompressing a byte array in memory. The methods share no state, so
+ * directory, reading a file's version, computing an MD5 hash from a file or stream in fixed-size
+ * blocks, testing flags on the two enums from Updater.Model, and gzip-decompressing a byte array
+ * in memory. The methods share no state beyond two constants, so
  * they can be called in any order.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class Toolkit
     {
+        // Block size for reading files to hash and for copying decompressed data; 80 KB stays
+        // below the large object heap threshold.
+        private const int StreamBufferSize = 81920;
+
+        // Upper bound for the capacity taken from a gzip trailer, so a damaged trailer cannot
+        // force a huge allocation before any data is inflated.
+        private const int MaxGzipSizeHint = 256 * 1024 * 1024;
+
         #region extension methods
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,9 +89,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetFileHash(string filePath)
         {
-            // The whole file is read into memory and hashed; dropping the hyphens leaves 32 hex
-            // characters, compared as uppercase.
-            return BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(filePath))).Replace("-", "").ToUpper();
+            // The file is read in blocks through a stream rather than loaded whole, so memory use
+            // stays flat however large the file is. Sharing matches File.ReadAllBytes.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                StreamBufferSize, FileOptions.SequentialScan)) {
+                return GetStreamHash(fileStream);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetStreamHash(Stream stream)
+        {
+            // Hashes from the stream's current position to its end. Dropping the hyphens leaves 32
+            // hex characters, compared as uppercase.
+            using (var md5 = MD5.Create()) {
+                var buffer = new byte[StreamBufferSize];
+                int byteCount;
+                while ((byteCount = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    md5.TransformBlock(buffer, 0, byteCount, null, 0);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(md5.Hash).Replace("-", "").ToUpper();
+            }
         }
 
         #endregion
@@ -95,13 +123,18 @@
             using (var compressedStream = new MemoryStream(b)) {
                 compressedStream.Seek(0, SeekOrigin.Begin);
 
-                using (var uncompressedStream = new MemoryStream()) {
+                using (var uncompressedStream = new MemoryStream(GetGzipSizeHint(b))) {
                     using (var gZipStream = new GZipStream(compressedStream, CompressionMode.Decompress)) {
-                        var buffer = new byte[1024];
+                        var buffer = new byte[StreamBufferSize];
                         int byteCount;
-                        // Copies in 1 KB chunks until Read returns 0 at the end of the gzip data.
+                        // Copies in 80 KB chunks until Read returns 0 at the end of the gzip data.
                         while ((byteCount = gZipStream.Read(buffer, 0, buffer.Length)) > 0) {
                             uncompressedStream.Write(buffer, 0, byteCount);
+                        }
+                        // When the stream is exactly full, every byte of the backing array was
+                        // written, so it is returned without the copy ToArray would make.
+                        if (uncompressedStream.Length == uncompressedStream.Capacity) {
+                            return uncompressedStream.GetBuffer();
                         }
                         // MemoryStream.ToArray still returns the written bytes after Close.
                         uncompressedStream.Close();
@@ -111,6 +144,23 @@
             }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetGzipSizeHint(byte[] b)
+        {
+            // A gzip member ends with its uncompressed length modulo 2^32, stored little-endian in
+            // the last four bytes. It is only a hint: several members or output of 4 GB or more
+            // report a wrong value, and the stream then grows as needed. 18 bytes is the smallest
+            // member, a 10-byte header plus an 8-byte trailer.
+            if (b.Length < 18) return 0;
+            uint size = (uint)(b[b.Length - 4]
+                | (b[b.Length - 3] << 8)
+                | (b[b.Length - 2] << 16)
+                | (b[b.Length - 1] << 24));
+            // Deflate cannot expand data more than about 1032 times, so a larger claim is damaged.
+            if (size > MaxGzipSizeHint || size > (long)b.Length * 1032) return 0;
+            return (int)size;
+        }
+
         #endregion
     }
 }
